Scripts piped into the host can drive the game and print the screen with `show`, but nothing in a script can state what the screen should look like. A script run from a shell or CI step always exits with 0, so a broken flow passes unless someone reads the output.

Scripts need two commands:
- `expect TEXT` says a text must be on the screen.
- `absent TEXT` says it must not be.

A check that fails should print the text and the current screen, and the script should keep running so one run reports every miss. At the end, the program should exit with a non-zero code if any check failed.

Today Main reads commands line by line and hands each one to Run. When input ends or a command quits, it runs Quit if needed and always returns 0. Run knows wait, tap, item, click, drag, key, show and quit. Anything else prints "unknown command: " and the word. A script can print the screen with show, but it cannot state what it expects. The only way to check a flow non-interactively is to read that printout by eye. The unit tests can assert on Program.Show() directly, but a plain script fed on standard input has no equivalent.

The natural base for a check is Show itself. It already renders the scene name in brackets, then every visible non-empty label as "name: text" and every slider as a percentage, in the order of their objects. A check that looks for a substring of that string uses exactly what a script author sees from show. It does not need a new way of querying objects. The tests already use this pattern: they assert that "Title: Options" is or is not contained in Program.Show(). So I add two commands: expect TEXT for presence and absent TEXT for absence. Both route to one private helper that takes the text and a flag for which way the check goes.

I considered stopping the script at the first failed check, the way a malformed number in wait throws. I prefer to keep going. A script usually checks several screens in a row, and reporting every miss in one run is more useful than stopping at the first. The exit code still tells the caller that something failed. So the helper counts failures in a static property. Main checks the count after the loop: if any check failed, it writes a summary to standard error and returns 1; otherwise it returns 0 as before.

The property is public with a private setter. A test that feeds commands through Program.Run could then assert that no expectation failed, without Main being involved. The existing tests only call Run and Show, and neither changes behaviour for the commands they use.

Because Run splits the line into at most two parts and trims the rest, the checked text keeps its inner spaces. So "expect Title: Options" checks for "Title: Options". Surrounding whitespace is dropped, so a trailing space in a script cannot make a check impossible to satisfy. string.Contains with a string argument compares ordinally, so the check is case-sensitive, just as the screen prints. An expect or absent with no text prints "expect needs TEXT" or "absent needs TEXT" and moves on without counting a failure. That mirrors how drag reports a missing argument with a message and a break. Since the scene name heads the Show output in brackets, "expect [CI_LOGO]" also works as a check of which scene is loaded.

On a miss, the helper prints "expected TEXT" for expect, or "not expected TEXT" for absent. The full screen follows on the next lines, so the output alone shows why the check failed. The quit path needs no special care. When the quit command ends the loop, Quit is skipped as before, and the failure check still runs before Main returns.

Two examples show the difference. Suppose the Options title is on screen and the line "expect Title: Options" arrives. Today it prints "unknown command: expect", and the program later exits with 0. With the change it prints nothing and the count stays 0. Now take "absent Title: Options" on the same screen. Today it is again an unknown command with exit code 0. With the change it prints "not expected Title: Options", then the bracketed scene name and the label lines. At the end of input, the program writes "1 expectation(s) failed" to standard error and returns 1.

The comment above Run lists the commands, so it gains expect TEXT and absent TEXT. The Main ending gets a short comment explaining the exit code. A test should run "expect" and "absent" through Run on a known screen. It should check that the failure count rises only on the mismatching cases and that a missing text leaves the count alone.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// How many expect and absent commands have not held since the program started.
+	public static int Failed { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		// The save folder comes from the first argument, else the RADIOHAMMER_SAVE variable, else
@@ -22,6 +25,12 @@
 		while (!UnityPlayer.QuitRequested && (line = Console.ReadLine()) != null)
 			Run(line);
 		if (!UnityPlayer.QuitRequested) Quit();
+		// A script whose expectations did not all hold ends with 1, so a shell or CI step can tell.
+		if (Failed > 0)
+		{
+			Console.Error.WriteLine(Failed + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -33,7 +42,8 @@
 		UnityPlayer.Quit();
 	}
 
-	// One command: wait SECONDS, tap [PATH], item, click PATH, drag PATH PIXELS, key NAME, show, quit.
+	// One command: wait SECONDS, tap [PATH], item, click PATH, drag PATH PIXELS, key NAME, show,
+	// expect TEXT, absent TEXT, quit.
 	public static void Run(string line)
 	{
 		// At most two parts, the command word and the rest, so a path keeps its spaces.
@@ -69,6 +79,8 @@
 				break;
 			case "key": UnityPlayer.Key(Enum.Parse<KeyCode>(arg, true)); UnityPlayer.Frame(); break;
 			case "show": Console.WriteLine(Show()); break;
+			case "expect": Check(arg, true); break;
+			case "absent": Check(arg, false); break;
 			case "quit": Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -79,6 +91,17 @@
 		var go = GameObject.Find(path);
 		if (go == null) Console.WriteLine("no object " + path);
 		return go;
+	}
+
+	// Looks for TEXT in the screen as show prints it. A miss prints the screen and counts a failure,
+	// but the script goes on, so one run reports every miss.
+	static void Check(string text, bool present)
+	{
+		if (text == null) { Console.WriteLine((present ? "expect" : "absent") + " needs TEXT"); return; }
+		string screen = Show();
+		if (screen.Contains(text) == present) return;
+		Failed++;
+		Console.WriteLine((present ? "expected " : "not expected ") + text + "\n" + screen);
 	}
 
 	// The screen as the renderer stand-in shows it: the text of every visible label, and where sliders stand.
